Callers that read an MRTD work in datagroup numbers (DG1, DG2, DG14 and so on), but every file selection passed to the native API has to be an MRTDFileFlag mask. Today each caller must remember that DGn is bit n−1 and must work out masks by hand. It also has to pick apart a returned mask bit by bit. Nor is there a ready-made value for "all sixteen datagroups" or "all EF files", unlike the other flag enums here. We want a supported way to go from datagroup numbers to masks and back. We also want those two union values, with out-of-range numbers rejected clearly.

The MRTDFileFlag enum is a plain bit mask. DG01 through DG16 take the values 1 through 32768, which are bits 0 to 15. The EF entries EFATRINFO through EFCVCA take bits 40 to 46, and ALL is ulong.MaxValue. The only way to build a selection is to OR enum members together by name. That is fine when the set is fixed in code. It is awkward when the set comes from data, such as a list of datagroup numbers from a configuration or from the datagroups reported by EF.COM. In those cases the caller has to write its own switch or shift to turn "14" into DG14.

The reverse direction has the same gap. Given a mask from the API, a caller who wants to know which datagroups it covers must test sixteen bits. Each caller would write that loop again, and the off-by-one between the datagroup number and the bit position is easy to get wrong. DG01 is 1 << 0, not 1 << 1.

The enum also lacks ready-made unions, which its neighbours have. ApplicationType has DL and BELID. AuthenticationType has PACEFULL, BASICACCESS and EAC. The file header itself says that several members of the flag enums are such unions. MRTDFileFlag offers only ALL. ALL sets every bit, including the unused ones between 16 and 39 and above 46. So a caller who wants "every datagroup but no EF files" has no name to reach for.

I plan to add two union members to MRTDFileFlag. DG_ALL is 65535, which is bits 0 to 15 and so DG01|…|DG16. EF_ALL is the seven EF bits from 40 to 46. That value is 1099511627776 × 127 = 139637976727552, which is also 2^47 − 2^40. Both follow the pattern the file already uses for unions: a literal value, with a doc comment that spells out the sum. The underscore in the names matches ID_SGN and ADDRESS_SGN in BEIDFileFlag. The existing comment above EFATRINFO says that ALL "also sets the unused bits". I extend it to mention that EF_ALL covers only the EF group. That way the contrast with ALL is written where a reader looks.

For the conversions I add a static class of extension methods next to the enums, in the same namespace. The file has so far held only enums. But the conversion is entirely about the bit layout this file defines, so keeping it here puts the mapping and the values side by side. If the layout ever moved, both would be edited together. I would rather not use a second parallel enum or a lookup table of sixteen entries. The datagroup bits are exactly 1UL << (n − 1), and the existing members prove it: DG01 = 1, DG09 = 256, DG16 = 32768. A shift is both shorter and impossible to get out of step with the member list.

The class offers five operations. FromDatagroup(int) gives the single flag for one number. FromDatagroups(params int[]) ORs several numbers into one mask. GetDatagroups gives the ascending list of numbers present in a mask. HasDatagroup tests one number against a mask. TryGetDatagroup reports whether a flag is exactly one datagroup bit and, if so, which one. The last one is for callers that go through a mask one flag at a time, for example when matching results against files.

Numbers outside 1 to 16 are rejected. FromDatagroup throws ArgumentOutOfRangeException with the parameter name and the offending value. I choose throwing over silently returning NONE because a typo such as 0 or 17 in a selection list would otherwise drop a file without any sign. FromDatagroups throws ArgumentNullException for a null array. That is the usual contract for a params array, and an empty array simply gives NONE. HasDatagroup goes through FromDatagroup, so it rejects bad numbers the same way instead of answering false. I add two public constants, FirstDatagroup = 1 and LastDatagroup = 16, so that the bounds appear once and callers can loop over the valid range without repeating the literals.

GetDatagroups looks only at bits 0 to 15, so the EF bits and any unused bits never show up as datagroup numbers. This matters for ALL. Since ALL is ulong.MaxValue, GetDatagroups(ALL) must give 1 through 16 and nothing beyond. A naive loop over all 64 bits would report numbers like 41 for EFATRINFO. The method returns an int[], built through a List<int>. That needs System.Collections.Generic, so I add that import next to using System. An array matches the style of a low-level interop layer better than exposing the list.

TryGetDatagroup compares the whole value against each single-bit pattern. So DG14 gives 14, while DG_ALL, NONE, EFSOD, or DG01|DG02 all give false with number set to 0. The out parameter is the loop variable itself, and I reset it to 0 on failure so the caller never sees 17 left over from the loop.

Here is an example. Today, selecting DG1, DG2 and DG14 from the numbers 1, 2, 14 means writing MRTDFileFlag.DG01 | MRTDFileFlag.DG02 | MRTDFileFlag.DG14 by hand, or a cast of (1 | 2 | 8192). With the new lines, FromDatagroups(1, 2, 14) gives 8195, the same mask. In the other direction, a mask of DG01 | DG11 | EFSOD, that is 1 + 1024 + 17592186044416, yields [1, 11] from GetDatagroups. EFSOD is left out because it is not a datagroup. FromDatagroup(0) and FromDatagroup(17) throw, and today there is nothing to call for them at all.

One visible effect on callers needs stating. MRTDFileFlag carries [Flags], so Enum.ToString picks a named member when the value matches one exactly. A mask of exactly 65535 prints today as "DG01, DG02, …, DG16". With DG_ALL present it prints as "DG_ALL". Likewise, a mask of exactly the seven EF bits prints as "EF_ALL" instead of the seven EF names. Logs or string comparisons on those exact values would change. Enum.Parse on the old comma-separated forms still works. The numeric values passed to the native API do not change at all, and ALL still prints as "ALL" because it is a different value.

Nothing else in the file has to move. The other enums, including AuthenticationType and CertItemType, are untouched. Their existing uses, a cast of an integer from GetInt into AuthenticationType and a count per CertItemType.Revocationlist, compile and behave as before. I also add a line to the header comment pointing at the helper class, so a reader who opens the file for the bit values learns the conversions exist.

Tests should pin down the mapping at both ends and in the middle. FromDatagroup(1) must equal DG01, FromDatagroup(9) must equal DG09, and FromDatagroup(16) must equal DG16. FromDatagroups with no arguments must be NONE. FromDatagroups over 1 to 16 must equal DG_ALL. DG_ALL | EF_ALL must leave no EF or DG bit unset compared with ALL in bits 0 to 15 and 40 to 46. EF_ALL must equal the OR of the seven EF members. GetDatagroups(ALL) must be exactly 1 through 16, and GetDatagroups(EF_ALL) must be empty. TryGetDatagroup must succeed for every single DG member and fail for NONE, DG_ALL, any EF member and any two-bit mask. The out-of-range cases 0, −1 and 17 must throw ArgumentOutOfRangeException from FromDatagroup, FromDatagroups and HasDatagroup alike.

@@ -3,8 +3,11 @@
  * several of their members are ready-made unions of others; the rest are plain codes that must not
  * be combined. Some names also exist in Calrefen.EPass.Types with different values, so code
  * importing both namespaces must qualify them.
+ *
+ * MRTDFileFlagExtensions converts between datagroup numbers (1 to 16) and MRTDFileFlag bits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrefen.ePass
 {
@@ -236,8 +239,13 @@
         DG15 = 16384,
         DG16 = 32768,
         /// <summary>
+        /// DG_ALL is DG01|DG02|...|DG16 (2^16 - 1 = 65535), every datagroup and no EF file.
+        /// </summary>
+        DG_ALL = 65535,
+        /// <summary>
         /// The EF entries sit at bits 40 to 46, well above DG01 to DG16 in bits 0 to 15, so both
-        /// groups fit in one mask; ALL also sets the unused bits.
+        /// groups fit in one mask; ALL also sets the unused bits, while EF_ALL covers only the
+        /// seven EF entries.
         /// </summary>
         EFATRINFO = 1099511627776UL,
         EFDIR = 2199023255552UL,
@@ -246,6 +254,11 @@
         EFSOD = 17592186044416UL,
         EFCOM = 35184372088832UL,
         EFCVCA = 70368744177664UL,
+        /// <summary>
+        /// EF_ALL is EFATRINFO|EFDIR|EFCARDACCESS|EFCARDSECURITY|EFSOD|EFCOM|EFCVCA, bits 40 to 46
+        /// (2^47 - 2^40 = 139637976727552).
+        /// </summary>
+        EF_ALL = 139637976727552UL,
         ALL = ulong.MaxValue,
     }
 
@@ -255,4 +268,75 @@
         Ready = 1,
         Unready = 0,
     }
+
+    /// <summary>
+    /// Converts between datagroup numbers and MRTDFileFlag bits. Datagroup n is bit n - 1, so DG01
+    /// is 1 and DG16 is 32768; the EF bits and unused bits are never reported as datagroups.
+    /// </summary>
+    public static class MRTDFileFlagExtensions
+    {
+        public const int FirstDatagroup = 1;
+        public const int LastDatagroup = 16;
+
+        /// <summary>
+        /// Returns the single flag for datagroup number, which must lie between 1 and 16.
+        /// </summary>
+        public static MRTDFileFlag FromDatagroup(int number)
+        {
+            if (number < FirstDatagroup || number > LastDatagroup)
+                throw new ArgumentOutOfRangeException("number", number, "Datagroup numbers run from 1 to 16.");
+            return (MRTDFileFlag)(1UL << (number - 1));
+        }
+
+        /// <summary>
+        /// Combines the flags of all given datagroup numbers; no numbers give NONE.
+        /// </summary>
+        public static MRTDFileFlag FromDatagroups(params int[] numbers)
+        {
+            if (numbers == null)
+                throw new ArgumentNullException("numbers");
+            MRTDFileFlag mask = MRTDFileFlag.NONE;
+            foreach (int number in numbers)
+                mask |= FromDatagroup(number);
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the datagroup numbers set in mask, in ascending order.
+        /// </summary>
+        public static int[] GetDatagroups(this MRTDFileFlag mask)
+        {
+            List<int> numbers = new List<int>();
+            ulong value = (ulong)mask;
+            for (int number = FirstDatagroup; number <= LastDatagroup; number++)
+            {
+                if ((value & (1UL << (number - 1))) != 0)
+                    numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether mask selects datagroup number, which must lie between 1 and 16.
+        /// </summary>
+        public static bool HasDatagroup(this MRTDFileFlag mask, int number)
+        {
+            return (mask & FromDatagroup(number)) != 0;
+        }
+
+        /// <summary>
+        /// Succeeds only if flag is exactly one datagroup bit; otherwise number is 0.
+        /// </summary>
+        public static bool TryGetDatagroup(this MRTDFileFlag flag, out int number)
+        {
+            ulong value = (ulong)flag;
+            for (number = FirstDatagroup; number <= LastDatagroup; number++)
+            {
+                if (value == 1UL << (number - 1))
+                    return true;
+            }
+            number = 0;
+            return false;
+        }
+    }
 }
